Every vault, transaction and credit method in this payment vault class reads the service's answer by hand: the first table, first row, then the approval, code and message columns. The same is true of the hosted-page status replies and the MMYY expiration parsing. If the service answers with an empty data set, the caller gets code 99 with a bare indexing error that says nothing about the payment service. The copies have also drifted apart. The response handling should be interpreted in one consistent way. An empty answer should read as a clear failure. Successful results must stay exactly as they are today.

Seven methods send a request through one of the classic web services and read the answer in the same way. These are ProcessCardByPaymentAccountID, ProcessCardByTransactionID, AuthorizeCardByPaymentAccountID, CreditCardByTransactionID, CreditCardByPaymentAccountID, and, with a different column set, UpdateCardData and AddBankingAccount. Each one reaches straight into dset.Tables[0].Rows[0] several times. The approval methods first compare APPROVAL_INDICATOR with "A". They then read CODE through the shared integer parser when the answer is not approved, and read MESSAGE. The vault methods read MESSAGE and compare SUCCESS with the literal "false".

Nothing checks that a table or a row exists. If a web method returns a data set with no tables, or a table with no rows, the indexer throws. The surrounding catch then reports code 99 with whatever generic indexing text the data classes produce. A null data set ends the same way with a null-reference message. The result is correct in the sense that the call fails, but the message that reaches the user says nothing about the payment service. It reads like a defect in our own code.

The copies also disagree in one edge case. In the approval methods, bSuccess is assigned before MESSAGE is read. If the approval column says "A" but the row has no MESSAGE column, bSuccess is already true when the exception lands in the catch. The method then calls SetResults with 99 and still returns true. The return value and the result code contradict each other. That comes straight from the order of the three assignments.

I want one place that turns a data set into its single result row. If the set is null, has no tables, or its first table has no rows, that place throws an InvalidOperationException whose message names the service through the existing SERVICE_NAME constant. Throwing rather than returning a sentinel keeps every caller's error handling exactly as it is. Each call already sits in a try whose catch maps any exception to code 99 and the exception's message. So an empty answer now ends as code 99 with "The NET1 service returned no result." instead of an indexing error.

On top of that sits a small reader for the approval columns. It takes the data set and hands back the approval as its return value, with the code and message as out parameters. The callers become a single assignment, bSuccess = ReadApprovalResult(dset, out iResultCode, out sResultMessage). The mapping inside is the same as today: "A" gives 0, anything else gives the parsed CODE, and MESSAGE is read as is. Because bSuccess is only assigned once the whole row has been read, the missing-MESSAGE case now returns false alongside code 99, and the contradiction goes away. Extra columns such as REFERENCE and ORDER_NUMBER are read from the same helper's row. This keeps the bSuccess-before-REFERENCE order those methods already had.

For the vault answers, a second reader returns whether SUCCESS is anything other than "false" and hands MESSAGE out. It keeps the case-insensitive comparison and the rule that only the literal "false" counts as failure. UpdateCardData reads MESSAGE before SUCCESS today. If SUCCESS is missing, the catch overwrites the message anyway, so reading both inside the helper changes nothing visible. AddBankingAccount still needs the GUID column, which it takes from the result-row helper.

The hosted-payments replies have the same shape four times. An indicator of "A" gives 0, otherwise the response code is parsed. GetCardData and GetVaultAddData also share an identical MMYY parse into a DateTime. Both rules become small helpers, and the explanatory comment about MMYY moves with the parse. That parse still throws on a string shorter than four characters, so that case still ends as code 99 in both callers.

GetCardDataFromTransaction is a line-for-line copy of GetTransDataFromFrame, except that the transaction ID comes from GetTIDFromTrans instead of the redirect GUID. The two also place SetResults differently. One calls it inside the try and in the catch, the other once after. Both end with the same results. GetCardDataFromTransaction now extracts the TID and delegates. I keep the extraction inside its own try because a null TransactionNumber makes GetTIDFromTrans throw. Today that exception is caught and reported as 99, and it must stay that way rather than escape to the caller.

The two post-data builders end with the same serialization block. I move it into one helper that wraps the writer, stream and reader in using blocks. XmlWriter.Create over a stream leaves the stream open on dispose by default, so rewinding and reading afterwards still works. Disposing the writer only flushes what the serializer already completed, so the XML posted to the hosted page is unchanged. The rewind comment moves with the code because it still explains why Position is reset.

I considered a richer result object carrying approval, code, message and the row. Each method would then unpack it. That would be more ceremony than the out parameters, and it would not match how the rest of the class passes results around. I also considered leaving TransactionIsInOpenBatch alone. Its rule is different: it needs exactly one row and treats any failure as closed. Any exception there already defaults to closed, so routing it through the new helper would add nothing.

Here is a worked example with an approved vault sale row: APPROVAL_INDICATOR "A", MESSAGE "APPROVED", REFERENCE "X1". Today ProcessCardByPaymentAccountID sets code 0, message "APPROVED" and TransactionNumber "<TID></TID><VAN>X1</VAN>", and returns true. Afterwards the result is the same in every field, because the helper applies the same comparisons to the same row.

Now take an empty data set from the same call. Today the first Tables[0] access throws inside the try, and the method reports 99 with the indexing message and returns false. Afterwards it reports 99 with "The NET1 service returned no result." and returns false. TransactionNumber is untouched in both cases, because the throw happens before that assignment. For GetCardData with an expiration of "0927", both versions set ExpDate to 1 September 2027.

Callers can notice exactly two differences. The result message for an empty or null service answer is now the new text. An approved row that lacks a MESSAGE column now returns false instead of true, matching its code 99. Method names, signatures, the stored "<TID>…</TID><VAN>…</VAN>" format, the posted XML and every success path stay as they are. The existing credit test should still pass, since it goes through CreditCardByTransactionID with a normal answer.

Tests should pin down the mapping in the approval reader for "A" and for a declined row. They should cover the vault reader treating "False" as failure and any other value as success. They should show an empty data set yielding code 99 with the new message, and an MMYY of "0927" parsing to 2027-09-01. One more test should confirm that GetCardDataFromTransaction with a null TransactionNumber still reports 99 rather than throwing.

@@ -139,19 +139,11 @@
 					}
 				}.GetResponse(_urls.HostedPaymentsURL);
 
-				// The indicator "A" means approved and maps to code 0; any other indicator uses
-				// the service's code.
-				if(oResponse.VaultResponse.Response.ResponseIndicator == "A")
-					iResultCode = 0;
-				else
-					iResultCode = SageUtils.GetIntFromString(oResponse.VaultResponse.Response.ResponseCode);
+				iResultCode = GetHostedResultCode(oResponse.VaultResponse.Response.ResponseIndicator, oResponse.VaultResponse.Response.ResponseCode);
 				sResultMessage = SageUtils.StringNZ(oResponse.VaultResponse.Response.ResponseMessage);
 				if (iResultCode == 0)
 				{
-					// ExpirationDate is MMYY. For example, "0927" gives year 2000 + 27 = 2027,
-					// month 9, day 1. A string shorter than 4 characters throws and ends as code
-					// 99.
-					_oCC.ExpDate = new DateTime(2000 + Convert.ToInt32(oResponse.VaultResponse.ExpirationDate.Substring(2, 2)), Convert.ToInt32(oResponse.VaultResponse.ExpirationDate.Substring(0, 2)), 1);
+					_oCC.ExpDate = ParseExpirationDate(oResponse.VaultResponse.ExpirationDate);
 					_oCC.MaskedCardNumber = oResponse.VaultResponse.Last4;
 					_oCC.ChargeAccountTypeID = (int)(SageUtils.GetChargeMethodTypeID(oResponse.VaultResponse.PaymentTypeID));
 				}
@@ -201,10 +193,7 @@
                 // MMyy matches the layout parsed in GetCardData. For example, September 2027
                 // becomes "0927".
                 dset = s.UPDATE_CREDIT_CARD_EXPIRATION_DATE(_sMerchantID, _sMerchantKey, _oCC.PaymentAccountID, _oCC.ExpDate.ToString("MMyy"));
-				sResultMessage = dset.Tables[0].Rows[0]["MESSAGE"].ToString();
-				// Only the literal "false" counts as failure; any other value is treated as
-				// success.
-				if (dset.Tables[0].Rows[0]["SUCCESS"].ToString().ToLower() == "false") iResultCode = 99;
+				if (!ReadVaultSuccess(dset, out sResultMessage)) iResultCode = 99;
 			}
 			catch (System.Exception e)
 			{
@@ -272,18 +261,14 @@
 
 				string sResultMessage = "";
 				int iResultCode;
-				if(oResponse.VaultStatusQueryResponse.Response.ResponseIndicator == "A")
-					iResultCode = 0;
-				else
-					iResultCode = SageUtils.GetIntFromString(oResponse.VaultStatusQueryResponse.Response.ResponseCode);
+				iResultCode = GetHostedResultCode(oResponse.VaultStatusQueryResponse.Response.ResponseIndicator, oResponse.VaultStatusQueryResponse.Response.ResponseCode);
 				sResultMessage = SageUtils.StringNZ(oResponse.VaultStatusQueryResponse.Response.ResponseMessage);
 
 				if (iResultCode == 0)
 				{
 					// The saved account ID becomes the GUID returned by the vault.
 					_oCC.PaymentAccountID = oResponse.VaultStatusQueryResponse.VaultResponse.GUID;
-                    _oCC.ExpDate = new DateTime(2000 + Convert.ToInt32(oResponse.VaultStatusQueryResponse.VaultResponse.ExpirationDate.Substring(2, 2)),
-                        Convert.ToInt32(oResponse.VaultStatusQueryResponse.VaultResponse.ExpirationDate.Substring(0, 2)), 1);
+					_oCC.ExpDate = ParseExpirationDate(oResponse.VaultStatusQueryResponse.VaultResponse.ExpirationDate);
                     _oCC.MaskedCardNumber = oResponse.VaultStatusQueryResponse.VaultResponse.Last4;
 					_oCC.ChargeAccountTypeID = (int)(SageUtils.GetChargeMethodTypeID(oResponse.VaultStatusQueryResponse.VaultResponse.PaymentTypeID));
 				}
@@ -316,10 +301,8 @@
 				string sResultMessage = "";
 				int iResultCode;
 				// Only the first response is read, matching the single query sent.
-				if(oResponse.TransactionStatusQueryResponses[0].Response.ResponseIndicator == "A")
-					iResultCode = 0;
-				else
-					iResultCode = SageUtils.GetIntFromString(oResponse.TransactionStatusQueryResponses[0].Response.ResponseCode);
+				iResultCode = GetHostedResultCode(oResponse.TransactionStatusQueryResponses[0].Response.ResponseIndicator,
+					oResponse.TransactionStatusQueryResponses[0].Response.ResponseCode);
 				sResultMessage = SageUtils.StringNZ(oResponse.TransactionStatusQueryResponses[0].Response.ResponseMessage);
 
 				if (iResultCode == 0)
@@ -367,18 +350,7 @@
 
 			oRequest.UI = new UIType(true);
 
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Request_v1));
-            System.IO.Stream fs = new System.IO.MemoryStream();
-            serializer.Serialize(System.Xml.XmlWriter.Create(fs), oRequest);
-
-            System.IO.StreamReader sr = new System.IO.StreamReader(fs);
-            // Writing leaves the stream at its end. Without rewinding, ReadToEnd would return an
-            // empty string.
-            fs.Position = 0;
-            string sXML = sr.ReadToEnd();
-            fs.Close();
-
-            return sXML;
+			return SerializeRequest(oRequest);
 		}
 
 		public string GetVaultPostDataForAccountAdd()
@@ -394,18 +366,7 @@
 				}
 			};
 
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Request_v1));
-            System.IO.Stream fs = new System.IO.MemoryStream();
-            serializer.Serialize(System.Xml.XmlWriter.Create(fs), oRequest);
-
-            System.IO.StreamReader sr = new System.IO.StreamReader(fs);
-            // Writing leaves the stream at its end. Without rewinding, ReadToEnd would return an
-            // empty string.
-            fs.Position = 0;
-            string sXML = sr.ReadToEnd();
-            fs.Close();
-
-            return sXML;
+			return SerializeRequest(oRequest);
 		}
 
 		#endregion
@@ -447,15 +408,11 @@
 
 				}
 
-				// Success requires the approval indicator "A"; otherwise the service's CODE
-				// becomes the result code.
-				bSuccess = (dset.Tables[0].Rows[0]["APPROVAL_INDICATOR"].ToString() == "A");
-				iResultCode = bSuccess ? 0 : SageUtils.GetIntFromString(dset.Tables[0].Rows[0]["CODE"].ToString());
-				sResultMessage = dset.Tables[0].Rows[0]["MESSAGE"].ToString();
+				bSuccess = ReadApprovalResult(dset, out iResultCode, out sResultMessage);
 
 				// A vault sale has no TID, so only the VAN is kept, giving
 				// "<TID></TID><VAN>y</VAN>".
-				_oCC.TransactionNumber = GetTransNumber("", dset.Tables[0].Rows[0]["REFERENCE"].ToString());
+				_oCC.TransactionNumber = GetTransNumber("", GetFirstResultRow(dset)["REFERENCE"].ToString());
 
 			}
 			catch (System.Exception e)
@@ -494,9 +451,7 @@
 				// without a VAN sends an empty string.
 				dset = tp.BANKCARD_PRIOR_AUTH_SALE(_sMerchantID, _sMerchantKey, _oCC.Amount.ToString("0.00"), "", "", _oCC.AuthorizationNumber, GetVANFromTrans(_oCC.TransactionNumber));
 
-				bSuccess = (dset.Tables[0].Rows[0]["APPROVAL_INDICATOR"].ToString() == "A");
-				iResultCode = bSuccess ? 0 : SageUtils.GetIntFromString(dset.Tables[0].Rows[0]["CODE"].ToString());
-				sResultMessage = dset.Tables[0].Rows[0]["MESSAGE"].ToString();
+				bSuccess = ReadApprovalResult(dset, out iResultCode, out sResultMessage);
 
 			}
 			catch (System.Exception e)
@@ -520,46 +475,21 @@
 
 		public bool GetCardDataFromTransaction()
 		{
-			int iResultCode;
-			string sResultMessage = "";
-
-			try
-			{
-				var oRequest = new Request_v1 {
-					Application = new ApplicationType(),
-					TransactionStatusQueries = new TransactionStatusQueryType[1]
-				};
-				oRequest.TransactionStatusQueries[0] = new TransactionStatusQueryType {
-					Merchant = new MerchantType(_sMerchantID, _sMerchantKey),
-					TransactionID = GetTIDFromTrans(_oCC.TransactionNumber)
-				};
-				Response_v1 oResponse = oRequest.GetResponse(_urls.HostedPaymentsURL);
-
-				if(oResponse.TransactionStatusQueryResponses[0].Response.ResponseIndicator == "A")
-					iResultCode = 0;
-				else
-					iResultCode = SageUtils.GetIntFromString(oResponse.TransactionStatusQueryResponses[0].Response.ResponseCode);
-				sResultMessage = SageUtils.StringNZ(oResponse.TransactionStatusQueryResponses[0].Response.ResponseMessage);
-
-				if (iResultCode == 0)
-				{
-					_oCC.MaskedCardNumber = oResponse.TransactionStatusQueryResponses[0].TransactionResponse.Last4;
-					_oCC.ChargeAccountTypeID = (int)(SageUtils.GetChargeMethodTypeID(oResponse.TransactionStatusQueryResponses[0].TransactionResponse.PaymentTypeID));
-					_oCC.TransactionNumber = GetTransNumber(oResponse.TransactionStatusQueryResponses[0].TransactionResponse.TransactionID, 
-						oResponse.TransactionStatusQueryResponses[0].TransactionResponse.VANReference);
-					_oCC.AuthorizationNumber = oResponse.TransactionStatusQueryResponses[0].TransactionResponse.AuthCode;
-				}
-
-			}
-			catch (System.Exception e)
-			{
-				iResultCode = 99;
-				sResultMessage = e.Message;
-			}
-
-			_oCC.SetResults(iResultCode, sResultMessage);
-
-			return iResultCode == 0;
+			string sTID;
+
+			try
+			{
+				// A null transaction number throws here and is reported as code 99.
+				sTID = GetTIDFromTrans(_oCC.TransactionNumber);
+			}
+			catch (System.Exception e)
+			{
+				_oCC.SetResults(99, e.Message);
+				return false;
+			}
+
+			// The stored TID is looked up the same way as a payment made through the hosted page.
+			return GetTransDataFromFrame(sTID);
 		}
 
 		public bool AuthorizeCardByPaymentAccountID()
@@ -592,13 +522,12 @@
 					_oCC.Zip, "", "", _oCC.PaymentAccountID, "", _oCC.Amount.ToString("0.00"), "", "", "", _oCC.Phone,
 					"", "", "", "", "", "", "");
 
-				bSuccess = (dset.Tables[0].Rows[0]["APPROVAL_INDICATOR"].ToString() == "A");
-				iResultCode = bSuccess ? 0 : SageUtils.GetIntFromString(dset.Tables[0].Rows[0]["CODE"].ToString());
-				sResultMessage = dset.Tables[0].Rows[0]["MESSAGE"].ToString();
-				_oCC.TransactionNumber = GetTransNumber("", dset.Tables[0].Rows[0]["REFERENCE"].ToString());
+				bSuccess = ReadApprovalResult(dset, out iResultCode, out sResultMessage);
+				System.Data.DataRow row = GetFirstResultRow(dset);
+				_oCC.TransactionNumber = GetTransNumber("", row["REFERENCE"].ToString());
 				// The service's ORDER_NUMBER is kept as the authorization number for a later
 				// prior-auth sale.
-				_oCC.AuthorizationNumber = dset.Tables[0].Rows[0]["ORDER_NUMBER"].ToString();
+				_oCC.AuthorizationNumber = row["ORDER_NUMBER"].ToString();
 
 			}
 			catch (System.Exception e)
@@ -701,11 +630,9 @@
 
 				}
 
-				bSuccess = (dset.Tables[0].Rows[0]["APPROVAL_INDICATOR"].ToString() == "A");
-				iResultCode = bSuccess ? 0 : SageUtils.GetIntFromString(dset.Tables[0].Rows[0]["CODE"].ToString());
-				sResultMessage = dset.Tables[0].Rows[0]["MESSAGE"].ToString();
+				bSuccess = ReadApprovalResult(dset, out iResultCode, out sResultMessage);
 				// Keeps the original TID and replaces the VAN with the credit or void reference.
-				_oCC.TransactionNumber = GetTransNumber(GetTIDFromTrans(_oCC.TransactionNumber), dset.Tables[0].Rows[0]["REFERENCE"].ToString());
+				_oCC.TransactionNumber = GetTransNumber(GetTIDFromTrans(_oCC.TransactionNumber), GetFirstResultRow(dset)["REFERENCE"].ToString());
 
 			}
 			catch (System.Exception e)
@@ -756,10 +683,8 @@
 
 				}
 
-				bSuccess = (dset.Tables[0].Rows[0]["APPROVAL_INDICATOR"].ToString() == "A");
-				iResultCode = bSuccess ? 0 : SageUtils.GetIntFromString(dset.Tables[0].Rows[0]["CODE"].ToString());
-				sResultMessage = dset.Tables[0].Rows[0]["MESSAGE"].ToString();
-				_oCC.TransactionNumber = GetTransNumber("", dset.Tables[0].Rows[0]["REFERENCE"].ToString());
+				bSuccess = ReadApprovalResult(dset, out iResultCode, out sResultMessage);
+				_oCC.TransactionNumber = GetTransNumber("", GetFirstResultRow(dset)["REFERENCE"].ToString());
 
 
 			}
@@ -807,8 +732,7 @@
 
 				// "DDA" is sent for checking and "SAV" for savings.
 				dset = s.INSERT_VIRTUAL_CHECK_DATA(_sMerchantID, _sMerchantKey, _oCC.RoutingNumber, AccountNumber, (Checking ? "DDA" : "SAV"));
-				sResultMessage = dset.Tables[0].Rows[0]["MESSAGE"].ToString();
-				if (dset.Tables[0].Rows[0]["SUCCESS"].ToString().ToLower() == "false")
+				if (!ReadVaultSuccess(dset, out sResultMessage))
 				{
 					iResultCode = 99;
 				}
@@ -820,7 +744,7 @@
                     _oCC.ChargeAccountTypeID = (Checking ? (int)enmChargeAccountType.CHECKING : (int)enmChargeAccountType.SAVINGS);
 
 
-					_oCC.PaymentAccountID = dset.Tables[0].Rows[0]["GUID"].ToString();
+					_oCC.PaymentAccountID = GetFirstResultRow(dset)["GUID"].ToString();
 					// Only the last 4 characters are kept. For example, "123456789" becomes
 					// "XXXXXXXXXXXX6789", while "12" becomes "XXXXXXXXXXXX12".
 					if (AccountNumber.Length > 4)
@@ -864,6 +788,73 @@
 			return true;
 		}
 
+		private static System.Data.DataRow GetFirstResultRow(System.Data.DataSet dset)
+		{
+			// Every web method answers with one table holding one result row. An empty answer
+			// throws a readable message, which the callers' catch blocks report as code 99.
+			if (dset == null || dset.Tables.Count == 0 || dset.Tables[0].Rows.Count == 0)
+			{
+				throw new InvalidOperationException("The " + SERVICE_NAME + " service returned no result.");
+			}
+
+			return dset.Tables[0].Rows[0];
+		}
+
+		private static bool ReadApprovalResult(System.Data.DataSet dset, out int iResultCode, out string sResultMessage)
+		{
+			// Success requires the approval indicator "A"; otherwise the service's CODE becomes
+			// the result code. The whole row is read before returning, so a caller's success
+			// flag is only set once the code and message are known.
+			System.Data.DataRow row = GetFirstResultRow(dset);
+			bool bApproved = (row["APPROVAL_INDICATOR"].ToString() == "A");
+			iResultCode = bApproved ? 0 : SageUtils.GetIntFromString(row["CODE"].ToString());
+			sResultMessage = row["MESSAGE"].ToString();
+			return bApproved;
+		}
+
+		private static bool ReadVaultSuccess(System.Data.DataSet dset, out string sResultMessage)
+		{
+			// Only the literal "false" counts as failure; any other value is treated as success.
+			System.Data.DataRow row = GetFirstResultRow(dset);
+			sResultMessage = row["MESSAGE"].ToString();
+			return row["SUCCESS"].ToString().ToLower() != "false";
+		}
+
+		private static int GetHostedResultCode(string sIndicator, string sCode)
+		{
+			// The indicator "A" means approved and maps to code 0; any other indicator uses the
+			// service's code.
+			return sIndicator == "A" ? 0 : SageUtils.GetIntFromString(sCode);
+		}
+
+		private static DateTime ParseExpirationDate(string sMMYY)
+		{
+			// ExpirationDate is MMYY. For example, "0927" gives year 2000 + 27 = 2027, month 9,
+			// day 1. A string shorter than 4 characters throws, which callers report as code 99.
+			return new DateTime(2000 + Convert.ToInt32(sMMYY.Substring(2, 2)), Convert.ToInt32(sMMYY.Substring(0, 2)), 1);
+		}
+
+		private static string SerializeRequest(Request_v1 oRequest)
+		{
+			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Request_v1));
+			using (System.IO.MemoryStream fs = new System.IO.MemoryStream())
+			{
+				// The writer leaves the stream open when disposed, so it can be read back below.
+				using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(fs))
+				{
+					serializer.Serialize(writer, oRequest);
+				}
+
+				// Writing leaves the stream at its end. Without rewinding, ReadToEnd would return an
+				// empty string.
+				fs.Position = 0;
+				using (System.IO.StreamReader sr = new System.IO.StreamReader(fs))
+				{
+					return sr.ReadToEnd();
+				}
+			}
+		}
+
 		private string GetTransNumber(string TID, string VAN)
 		{
 			// For example, TID "7" and VAN "42" give "<TID>7</TID><VAN>42</VAN>".
